When a job cannot be built from the job dialog, the caller only gets null and cannot tell whether the type or the target is missing. Let callers find out which of the two is missing, so the user can be given a precise hint. Job creation itself must behave as before.

FromDialog answers two different situations with the same null: its summary says so for a missing type or target, and the check right after the token comparison returns null when SelectedTarget is null. Callers such as FormJobTemplates and FrmCall receive the resulting AlarmJobData or nothing. A caller that wants to tell the operator what to fill in would have to repeat the rules, including the comparison against the localized Call_Job_Token_keinZiel text, and such a copy would easily drift away from the factory.

I want the factory to answer the question itself. A small enum with None, Type and Target, returned by a separate query on the dialog, does that without touching the signature or the null result of FromDialog, so existing calls keep compiling. Throwing an exception with a reason would break callers that rely on null, and returning a finished message would need new language entries and would put wording into the factory. The rule for types without a target moves into one private helper used by both the query and FromDialog, so the two cannot disagree about it.

Take a dialog with no flag set: TypeTextOf yields "", FromDialog gives null, and the query gives Type. Now suppose the token text is "Durchsage" and the selected type text is "Probealarm", with SelectedTarget null: today the StartsWith test is false and the result is null; afterwards FromDialog still returns null, while the query gives Target. With the type text "Durchsage an alle" and the same token, the job is returned without a target both before and after, and the query gives None.

The type has to be checked first, because an empty dialog usually lacks both and the target only matters once the type is known. The comparison stays ordinal and therefore case-sensitive. A test should pin down those three cases plus a type that needs a target and has one, and assert that FromDialog returns null exactly when the query gives something other than None. Showing a more precise hint in the forms is a separate step for the callers.

@@ -28,6 +28,25 @@
                dlg.IsDIVERAAlarmSelected ? Class.Language.GetLangString("Call_FormJob_DiveraAlarm") :
                dlg.IsDIVERAInfoSelected ? Class.Language.GetLangString("Call_FormJob_DiveraInfo") : "";
 
+        /// <summary>Angabe, die im Dialog für einen Auftrag noch fehlt.</summary>
+        public enum MissingPart { None, Type, Target }
+
+        /// <summary>
+        /// Fehlende Angabe im Dialog – bei <c>None</c> kann der Auftrag erzeugt werden.
+        /// </summary>
+        public static MissingPart MissingIn(FormJob dlg)
+        {
+            string type = TypeTextOf(dlg);
+            // The type comes first: only a known type tells whether a target is needed.
+            if (string.IsNullOrWhiteSpace(type)) return MissingPart.Type;
+            return NeedsTarget(type) && dlg.SelectedTarget == null ? MissingPart.Target : MissingPart.None;
+        }
+
+        // Types whose localized text begins with the localized "no target" token need no
+        // target. The comparison is ordinal, so it is case-sensitive.
+        private static bool NeedsTarget(string type)
+            => !type.StartsWith(Class.Language.GetLangString("Call_Job_Token_keinZiel"), System.StringComparison.Ordinal);
+
         /// <summary>
         /// AlarmJobData aus dem Dialog – <c>null</c>, wenn Art oder Ziel fehlt.
         /// </summary>
@@ -54,10 +73,7 @@
                 BrivoZaToo = dlg.WantsBrivoZaToo
             };
 
-            // Types whose localized text begins with the localized "no target" token need no
-            // target. The comparison is ordinal, so it is case-sensitive.
-            bool keinZiel = type.StartsWith(Class.Language.GetLangString("Call_Job_Token_keinZiel"), System.StringComparison.Ordinal);
-            if (keinZiel) return job;
+            if (!NeedsTarget(type)) return job;
             // Every other type requires a target.
             if (dlg.SelectedTarget == null) return null;
 
